Deleting element permissions from a source requires full permission records, while callers usually hold only element ids. Every such caller has to read the records first and then delete them. Add a way to delete by id that also reports which ids were not found.

The interface's deletion paths, deleteRecords and writeUpdatedRecords' deletedRecordsList, take collections of PermissionRecord objects. The rest of the program works in InvariantElementId terms: ElementPermissionRecordManager looks records up with readRecord(elemId), and the central service reads them with readRecords(toReadElemIds, ...). Removing a set of elements by id means repeating the same boilerplate each time. The caller builds a list, calls readRecords, decides what to do with the unread ids, and only then calls deleteRecords.

The obvious fix would be another member on IElementPermissionSource. That would break both implementing classes, ElementPermissionFileSource and ElementPermissionSQLiteDbSource, until each implements it. A default interface implementation depends on a language version I cannot rely on here. Deletion by id can be built entirely from readRecords and deleteRecords, which every source already provides. So I am adding a static extension class in the same file and namespace. It needs only List from System.Collections.Generic, which is already imported. Existing callers and implementers are untouched, and the deleteRecords summary gains a pointer to the new helper.

The helper passes the caller's unfoundIds straight to readRecords, so it follows the same convention as readRecords: ids that are not found end up there and are not deleted. It returns the count from readRecords. When that count is zero it skips deleteRecords entirely, so an empty or entirely unknown id set causes no write to the source. A test should pin down three cases: a mixed set, that found records are passed to deleteRecords and reported in the count, and that an all-unknown set never triggers deleteRecords.

Example: the ids {A, B}, where only A exists. Today the caller has to call readRecords itself and get back 1, with [recordA] read and B unread, and then call deleteRecords([recordA]). With the helper, deleteRecordsById({A, B}, unfound) does the same internally, returns 1, and leaves B in unfound. With an empty id set it returns 0 and does not call deleteRecords.

@@ -66,6 +66,7 @@
 
         /// <summary>
         /// Delete element permission records from the permission source.
+        /// To delete knowing only the element ids, use ElementPermissionSourceExtensions.deleteRecordsById.
         /// </summary>
         /// <param name="toDeleteRecords"> All the records that will be deleted. </param>
         void deleteRecords(ICollection<PermissionRecord> toDeleteRecords);
@@ -84,4 +85,30 @@
         /// <returns> True if succeed, false otherwise. </returns>
         bool writeAllRecordsToFile(string strFileName);
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IElementPermissionSource"/>.
+    /// </summary>
+    public static class ElementPermissionSourceExtensions
+    {
+        /// <summary>
+        /// Delete element permission records knowing only their ids.
+        /// </summary>
+        /// <param name="source"> Permission source to delete from. </param>
+        /// <param name="toDeleteIds"> Ids of the element records that will be deleted. </param>
+        /// <param name="unfoundIds"> Ids that could not be found and therefore were not deleted. </param>
+        /// <returns> Number of deleted records. </returns>
+        public static int deleteRecordsById(this IElementPermissionSource source,
+                                            ICollection<InvariantElementId> toDeleteIds,
+                                            ICollection<InvariantElementId> unfoundIds)
+        {
+            List<PermissionRecord> foundRecords = new List<PermissionRecord>();
+            int numFound = source.readRecords(toDeleteIds, foundRecords, unfoundIds);
+            if (numFound > 0)
+            {
+                source.deleteRecords(foundRecords);
+            }
+            return numFound;
+        }
+    }
 }
